The folder data contract is harder to read than it needs to be. Its member declarations are buried under repeated full namespace paths, so the one difference that matters between the old and new security entries, int against long, sits at the far end of a very long line. In ToString, six lines repeat the same label-and-value pattern, with each member's name typed once as text and once as code, so the two can drift apart. Please remove this repetition. The public members, the serialized contract and the text that ToString returns must all stay exactly as they are.

The class has two kinds of repetition. The first is in the declarations. FolderType is written with its whole namespace path on TypeOfFolder and again in the cast inside ToString, and both security dictionaries spell out System.Collections.Generic twice each. SecurityInfo_CR and SecurityInfo_CR_Long differ only in the first type argument of the KeyValuePair, int in one and long in the other. That is the whole reason both members exist, and it is the hardest thing to spot on those lines.

The second is in ToString. After the base text, six calls to AppendFormatSafe all use the shape "Label: {0}, ", where the label is a hand-typed copy of the property name passed beside it. Nothing ties the two together. If a member is added by copying a line and only one half is changed, the code still compiles and the text carries a wrong label. The separator is also repeated six times, so the shape of the line is not defined in any one place.

For the declarations I import System, System.Collections.Generic and System.Text, and bring in FolderType through an alias. I prefer the alias to importing the whole Types namespace, because this file needs only that one type, and a wider import could make some other simple name ambiguous. The one thing to check is that the Objects namespace and its parents have no type of their own called FolderType, Dictionary or KeyValuePair, since such a type would win over the import. That is unlikely, and a build together with a look at the resolved types settles it.

For ToString I add a small private method, AppendMember, that takes the builder, a name and a value. The callers pass nameof for the name, so the compiler checks that the label is a real member and a rename carries it along. The labels come out the same as today, because every one of the six is already exactly the property's name, including TypeOfFolder_Int with its suffix. The property initializer on Name already requires a language version that has nameof.

Inside the method I build the format as name + ": {0}, " and pass a single argument, rather than using a two-placeholder format. AppendFormatSafe is called here only with one argument, so keeping that form avoids relying on how it treats more. The value parameter is typed as object, which boxes the bool, long and enum values before the call. AppendFormatSafe probably takes objects anyway, so formatting should not be affected. The FolderType cast stays at the call site, so the enum name is still what gets printed rather than the bare number.

Take a folder whose Name is "Boards" and whose ParentId_Long is 12. Today the two calls use the formats "Name: {0}, " and "ParentId_Long: {0}, ", and the text should contain "Name: Boards, ParentId_Long: 12, ". With AppendMember the concatenated formats are character for character the same, so the fragment is the same. If Name is null, a null string is passed today and a null object is passed afterwards. With ordinary formatting both give "Name: , ".

The try block and its empty catch stay as they are. The members are still appended in the same order and each argument is still evaluated just before its own append. So if the Log call on SecurityInfo_CR_Long fails, the five members before it are already in the builder and are still returned. That is also why I do not gather the values into a list first: a failure while collecting them would lose the whole text.

The contract does not move. Property names, types and DataMember orders are the same, and a shorter spelling of a type in source is still the same type. The two Obsolete messages keep their wording too. A test should pin the full ToString text for a populated folder and for one with a null Name. A serialization round trip that fills both security dictionaries would confirm that their types resolve as before.

@@ -4,9 +4,13 @@
  * replacements. ParentId reads and writes through ParentId_Long, so both share one stored value.
  * ToString writes the base text and the current members as one comma-separated line.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
+using FolderType = Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.FolderType;
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
     [DataContract(Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
@@ -19,14 +23,14 @@
         [DataMember]
         public string Name { get; set; } = string.Empty;
         [DataMember]
-        [System.Obsolete]
-        public Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.FolderType TypeOfFolder { get; set; }
+        [Obsolete]
+        public FolderType TypeOfFolder { get; set; }
         [DataMember]
         public bool IsSystemFolder { get; set; }
         [DataMember]
         public bool IsHybridFolder { get; set; }
         [DataMember]
-        [System.Obsolete("Please use the new ParentId_Long property instead.")]
+        [Obsolete("Please use the new ParentId_Long property instead.")]
         public int ParentId
         {
             // This is a narrowing cast: in an unchecked context a ParentId_Long of 4294967297
@@ -35,8 +39,8 @@
             set { ParentId_Long = (long) value;}
         }
         [DataMember(Order = 10)]
-        [System.Obsolete("Please use the new SecurityInfo_CR_Long property instead.")]
-        public System.Collections.Generic.Dictionary <UserGroup, System.Collections.Generic.KeyValuePair <int, int>> SecurityInfo_CR { get; set; }
+        [Obsolete("Please use the new SecurityInfo_CR_Long property instead.")]
+        public Dictionary <UserGroup, KeyValuePair <int, int>> SecurityInfo_CR { get; set; }
         [DataMember(Order = 16)]
         public int TypeOfFolder_Int { get; set; }
         /// <summary>
@@ -46,25 +50,33 @@
         [DataMember(Order = 26)]
         public long ParentId_Long { get; set; }
         [DataMember(Order = 26)]
-        public System.Collections.Generic.Dictionary <UserGroup, System.Collections.Generic.KeyValuePair <long, int>> SecurityInfo_CR_Long { get; set; }
+        public Dictionary <UserGroup, KeyValuePair <long, int>> SecurityInfo_CR_Long { get; set; }
 
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            StringBuilder builder = new StringBuilder();
             try
             {
                 builder.AppendFormatSafe("{0}, ", base.ToString());
-                builder.AppendFormatSafe("TypeOfFolder_Int: {0}, ", (Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.FolderType) TypeOfFolder_Int);
-                builder.AppendFormatSafe("Name: {0}, ", Name);
-                builder.AppendFormatSafe("ParentId_Long: {0}, ", ParentId_Long);
-                builder.AppendFormatSafe("IsSystemFolder: {0}, ", IsSystemFolder);
-                builder.AppendFormatSafe("IsHybridFolder: {0}, ", IsHybridFolder);
-                builder.AppendFormatSafe("SecurityInfo_CR_Long: {0}, ", SecurityInfo_CR_Long.Log());
+                AppendMember(builder, nameof(TypeOfFolder_Int), (FolderType) TypeOfFolder_Int);
+                AppendMember(builder, nameof(Name), Name);
+                AppendMember(builder, nameof(ParentId_Long), ParentId_Long);
+                AppendMember(builder, nameof(IsSystemFolder), IsSystemFolder);
+                AppendMember(builder, nameof(IsHybridFolder), IsHybridFolder);
+                AppendMember(builder, nameof(SecurityInfo_CR_Long), SecurityInfo_CR_Long.Log());
             }
             catch
             {
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes one member in the "Name: value, " form that every member in ToString shares.
+        /// </summary>
+        private static void AppendMember(StringBuilder builder, string name, object value)
+        {
+            builder.AppendFormatSafe(name + ": {0}, ", value);
+        }
     }
 }
